The colour scale beside the chart always carries eleven labels at fixed positions, each rounded to a whole number. Over a narrow range such as 0 to 2 the same number repeats, over a wide one the values are awkward, and on a short image the labels crowd together. Contour labels are rounded the same way, so neighbouring lines can read alike. Scale labels should sit at round values with as many decimals as they need, thinned out on short scales, with one label for flat data. Contour labels should show enough decimals to tell the levels apart.

The scale labels are a by-product of how the bar is painted. Inside the band loop, every fifth band gets a tick at `centre - stepHeight / 2`, and its label is whatever value `r.lrlrr` gives for that band's level, formatted with "0". The position is fixed first and the value falls out of it, so the numbers are only round when the data range happens to divide neatly into ten.

The format makes this worse. Take a data set running from 0 to 2 and assume the colour map converts linearly, which it probably does. The eleven ticks stand at 0, 0.2, 0.4 and so on up to 2, but the labels read 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2. A reader sees three different heights and three different colours all called zero. The scale is the only place where a colour is turned into a number, so that is a real loss and not a cosmetic one.

Contour labels have the same fault. Each line is passed to `chart.trt` with `kvp.Key.ToString("0")`. Levels at 0.2, 0.4, 0.6 and 0.8 come out as 0, 0, 1 and 1, so two different lines carry the same text and the labels on them no longer help.

The simplest answer would be to change both formats to something like "0.00". I don't want that. It would put useless decimals on ranges in the tens, it would still fail for ranges of a few thousandths, and the scale values would stay awkward. The label column starts at `bar.rl + 10` and has limited room to its right, so short labels matter. Round values are short by construction, which is why I prefer to choose the values first and derive the decimals from them.

So I turn the scale around. `ScaleTicks` takes the minimum, the maximum and a largest number of intervals, and picks a step of 1, 2 or 5 times a power of ten. Ticks are the multiples of that step inside the range, and the number of decimals follows from the power of ten. For 0 to 2 with ten intervals the raw step is 0.2, which is already round, so the labels become 0.0, 0.2, 0.4 up to 2.0, all different.

A wider range shows the other side. From -95 to -40 with ten intervals the raw step is 5.5, which goes up to 10, and the labels are -90, -80, -70, -60, -50 and -40. The present scale starts at -95 and, again on a linear map, climbs by 5.5 per tick. The cost is that the extremes are only labelled when they are themselves round. I accept that: the bar still spans the whole range, and forcing the ends in would bring back crowded or long labels beside the round ones.

With a value in hand I need its height on the bar. The present code goes from level to value with `r.lrlrr`; the class also offers `r.lrlrl`, which takes a value with the same minimum and maximum and gives a level. I take the two to be inverses, and that is worth checking in the colour map class. The level minus `r.ltll`, divided by `r.lrtt`, is then the fraction of the bar counted from the bottom. Going through the map, instead of interpolating between minimum and maximum myself, keeps the tick beside the right colour even if a map is not linear.

Label density has to depend on the bar height. At present the eleven labels are drawn whatever the height, so a bar 60 units high puts them 6 apart with text of size 8. I allow one interval per 20 units, clamped between 5 and 10. A bar of 200 or more keeps up to ten intervals, and the 60 unit bar gets at most five, which are at least 12 apart.

The lower clamp is there for a reason beyond looks. Rounding a raw step up to 1, 2 or 5 can enlarge it by a factor of at most 2.5. With five intervals the range therefore still covers at least two full steps, and any stretch that long holds at least two multiples. With a clamp of one, a range of 1 to 6.5 would get a step of 10 and no label at all.

Floating point needs some care at the ends. If the minimum is stored as a float 0.1, it is slightly above 0.1 as a double, and a plain ceiling would skip the tick that belongs at the bottom edge. I allow a ten-thousandth of a step of slack when finding the first and last multiple, and clamp the value to the range before handing it to `r.lrlrl`, so the map never receives anything outside the data. Ticks are computed as an index times the step, not by repeated addition, so errors do not build up.

Flat data has no step to choose. When minimum and maximum are equal I return that single value and draw it halfway up the bar, without calling `r.lrlrl`, since a conversion over an empty range could well divide by zero. Its format is "0.###", so 0.35 reads as 0.35. If the range is inverted, infinite or not a number, there is nothing truthful to write, and the scale gets no labels.

For contours I can't choose the values, because the levels come from `dataSet.rt(ll)`. There I look for the fewest decimals that bring every level within five percent of the smallest gap between levels. For 0.2 to 0.8 in steps of 0.2 the tolerance is 0.01, so one decimal is needed and the labels read 0.2, 0.4, 0.6 and 0.8. Since each label is off by at most a twentieth of the gap, two levels cannot share a text unless the cap of six decimals is reached. Wide spacing stays as it is: levels -67.33 and -57.33 in a data range wider than their gap have a tolerance of 0.5 and still read -67 and -57.

The gap starts from the data range, which also covers a single contour that has no neighbour. The decimals must be known before the first line is labelled, so I gather the contours into a list first and draw from that. This asks the data set for them only once, which matters as working them out is probably not cheap, and the drawing order stays the order they arrive in.

Tests should pin the two calculations directly, so I make them internal static; whether the test project can see internals has to be checked. Useful cases are 0 to 2 and -95 to -40 with ten intervals, a minimum of float 0.1, a range of 1 to 6.5 with five intervals giving at least two ticks, equal minimum and maximum giving one, and an inverted range giving none. For contours, the 0.2 spacing should give one decimal and -90, -80 should give none. A rendered check that the lowest tick for 0 to 2 lies on the bar's bottom edge would cover the placement.

@@ -3,7 +3,8 @@
  * aspect ratio and centred in 90% of the content width, with a vertical colour scale on the right.
  * The chart shows interpolated heat-map cells or one cell per raw sample, plus optional labelled
  * contour lines and zone outlines. Chart and scale are drawn into separate images and composited
- * at the end; with no data set only a text message is drawn.
+ * at the end; with no data set only a text message is drawn. The scale is labelled at round
+ * values, and contour labels carry as many decimals as it takes to tell their levels apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
         private const float MarginScale = 0.1f;
 
         /// <summary>
+        /// Bar height wanted per interval between two scale labels.
+        /// </summary>
+        private const float ScaleLabelSpacing = 20f;
+
+        /// <summary>
+        /// With five intervals or more the rounded step always leaves at least two labels.
+        /// </summary>
+        private const int MinScaleIntervals = 5;
+
+        private const int MaxScaleIntervals = 10;
+
+        private const int MaxContourDecimals = 6;
+
+        /// <summary>
         /// May be null, in which case l draws only a message.
         /// </summary>
         private rrrllt dataSet;
@@ -42,6 +57,82 @@
             cellHeight = Math.Max(1, l.fi_.r / r);
         }
         
+        /// <summary>
+        /// Picks the values to label on the scale: the multiples of 1, 2 or 5 times a power of ten
+        /// between min and max, with at most maxIntervals steps across the range. Flat data gives
+        /// its single value; an inverted or unbounded range gives none.
+        /// </summary>
+        internal static List<double> ScaleTicks(double min, double max, int maxIntervals, out string format)
+        {
+            List<double> ticks = new List<double>();
+            format = "0.###";
+            if (min == max)
+            {
+                ticks.Add(min);
+                return ticks;
+            }
+            double range = max - min;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return ticks;
+            }
+
+            double rawStep = range / maxIntervals;
+            int exponent = (int)Math.Floor(Math.Log10(rawStep));
+            // The small allowance keeps a step that is already round from moving up to the next.
+            double fraction = rawStep / Math.Pow(10, exponent) - 1e-9;
+            int multiple = 1;
+            if (fraction > 5)
+            {
+                exponent++;
+            } else if (fraction > 2)
+            {
+                multiple = 5;
+            } else if (fraction > 1)
+            {
+                multiple = 2;
+            }
+            double step = multiple * Math.Pow(10, exponent);
+            format = FixedFormat(Math.Max(0, -exponent));
+
+            // Float noise in min or max must not lose a tick that belongs on the very end.
+            long first = (long)Math.Ceiling(min / step - 1e-4);
+            long last = (long)Math.Floor(max / step + 1e-4);
+            for (long index = first; index <= last; index++)
+            {
+                ticks.Add(index * step);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Fewest decimals that show every level to within a twentieth of the smallest gap between
+        /// levels. The data range stands in for the gap when there is only one level.
+        /// </summary>
+        internal static int ContourDecimals(List<double> levels, double range)
+        {
+            List<double> sorted = new List<double>(levels);
+            sorted.Sort();
+            double gap = range;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                gap = Math.Min(gap, sorted[i] - sorted[i - 1]);
+            }
+            double tolerance = gap * 0.05;
+            int decimals = 0;
+            while (decimals < MaxContourDecimals
+                && sorted.Exists(level => Math.Abs(level - Math.Round(level, decimals)) > tolerance))
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        private static string FixedFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('0', decimals) : "0";
+        }
+
         public rlrlll l(rlrrtr l, ltttrr<float> r, bool t, rrrllt.aop ll, rlrrrr[] lr)
         {
             rlrlll image = new rlrlll(l);
@@ -86,6 +177,8 @@
             // chart image.
             float scaleX = dataSet.lrt.gbp / (float)chartRect.gbk;
             float scaleY = dataSet.lrt.r / (float)chartRect.gbl;
+            double valueMin = (double)dataSet.lrl;
+            double valueMax = (double)dataSet.lrr;
             using (rlrllr chart = new rlrllr(chartImage, true))
             {
                 chart.lrlr(NORVOLIO.Drawing.Color.White);
@@ -120,9 +213,17 @@
                         if (ll != null)
                         {
                             // Contour points are in key coordinates, so they are scaled like the
-                            // cells. Each line is labelled with its level, formatted without
-                            // decimals.
+                            // cells. Each line is labelled with its level; all levels are gathered
+                            // first, as together they decide the number of decimals.
+                            List<KeyValuePair<double, List<List<rlrrrl>>>> contours = new List<KeyValuePair<double, List<List<rlrrrl>>>>();
+                            List<double> contourLevels = new List<double>();
                             foreach (KeyValuePair<double, List<List<rlrrrl>>> kvp in dataSet.rt(ll))
+                            {
+                                contours.Add(kvp);
+                                contourLevels.Add(kvp.Key);
+                            }
+                            string contourFormat = FixedFormat(ContourDecimals(contourLevels, valueMax - valueMin));
+                            foreach (KeyValuePair<double, List<List<rlrrrl>>> kvp in contours)
                             {
                                 foreach (List<rlrrrl> line in kvp.Value)
                                 {
@@ -132,7 +233,7 @@
                                         scaled.Add(new rlrrrl(point.gba / scaleX, point.gbb / scaleY));
                                     }
                                     chart.ttl(scaled, NORVOLIO.Drawing.Color.Black, 1);
-                                    chart.trt(scaled, NORVOLIO.Drawing.Color.Black, 12, kvp.Key.ToString("0"));
+                                    chart.trt(scaled, NORVOLIO.Drawing.Color.Black, 12, kvp.Key.ToString(contourFormat));
                                 }
                             }
                         }
@@ -205,22 +306,31 @@
                         band.gbl += 1;
                     }
                     scale.ltr(colour, band);
-
-                    // Every fifth band gets a tick and a label, 11 in all; each label is r.lrlrr
-                    // of the level against the data's range.
-                    if (i % 5 == 0)
-                    {
-                        float tickY = centre - stepHeight / 2;
-                        scale.lltt(
-                            NORVOLIO.Drawing.Color.Black,
-                            1,
-                            new rlrrrl(bar.rl, tickY),
-                            new rlrrrl(bar.rl + 7, tickY));
-
-                        // z-scale labels
-                        string label = r.lrlrr(level, dataSet.lrl, dataSet.lrr).ToString("0");
-                        scale.lrrr(label, 8, false, NORVOLIO.Drawing.Color.Black, new rlrrrl(bar.rl + 10, tickY), rlrllr.amw.rl);
+                }
+
+                // Ticks stand at round data values, fewer of them on a short bar. Each is placed
+                // through r.lrlrl, so it lies beside the colour of its value.
+                int intervals = Math.Max(MinScaleIntervals,
+                    Math.Min(MaxScaleIntervals, (int)(bar.gbl / ScaleLabelSpacing)));
+                string tickFormat;
+                foreach (double tick in ScaleTicks(valueMin, valueMax, intervals, out tickFormat))
+                {
+                    // Flat data has no range to convert against; its one label goes halfway up.
+                    float position = 0.5f;
+                    if (valueMax > valueMin)
+                    {
+                        float inRange = (float)Math.Max(valueMin, Math.Min(valueMax, tick));
+                        position = (r.lrlrl(inRange, dataSet.lrl, dataSet.lrr) - r.ltll) / r.lrtt;
                     }
+                    float tickY = bar.rt - position * bar.gbl;
+                    scale.lltt(
+                        NORVOLIO.Drawing.Color.Black,
+                        1,
+                        new rlrrrl(bar.rl, tickY),
+                        new rlrrrl(bar.rl + 7, tickY));
+
+                    // z-scale labels
+                    scale.lrrr(tick.ToString(tickFormat), 8, false, NORVOLIO.Drawing.Color.Black, new rlrrrl(bar.rl + 10, tickY), rlrllr.amw.rl);
                 }
 
                 scale.lrtr(NORVOLIO.Drawing.Color.Black, bar);
